Tapping an enrolled class card does not behave reliably. A quick double tap raises OnClick twice, so whatever the subscriber does for one class happens twice. If the card is handed another class during the short dimming, the click is still raised and then speaks for a class the user did not touch. The card also ends every tap fully opaque, losing any opacity a page gave it. A double tap should count as one click, a click should only ever stand for the class that was tapped, and a tap should leave the card's own opacity alone.

The tap handling sits in one async lambda at the end of the constructor. It sets the card's Opacity to 0.5, waits 50 ms, sets Opacity to 1 and raises OnClick. Nothing in it remembers that a tap has already been taken, nothing checks what the card stands for after the wait, and the value written back is a constant. Those are three faults in one short sequence, and they share a cause: the sequence keeps no state about the tap it belongs to.

The double click is the one a user is most likely to meet. With taps at 0 ms and 200 ms, the present lines run two complete sequences and raise OnClick at about 50 ms and again at about 250 ms. A subscriber that opens a page for the class would probably open it twice. The existing comment admits to overlapping sequences, but the trouble is wider than overlap, because in this example the first sequence is long finished when the second one starts.

That rules out the most obvious repair, a flag held only while the card is dimmed. It would cover 50 ms, and the two taps of a human double tap usually lie further apart than that. I want a window measured from the accepted tap and longer than the feedback. Half a second is my choice: it covers an ordinary double tap and is short enough that a deliberate second tap still works.

For the window I prefer a Stopwatch to a boolean that a later step has to clear. If a subscriber throws from OnClick, a flag cleared after the call would stay set, and the card would be dead for as long as it lives. Elapsed time has no such release step. Stopwatch also does not jump when the device clock is adjusted, which DateTime.Now would. The price is one more using directive for System.Diagnostics.

The second fault needs the card to change its data while the wait is running. CellViewEnrollClass puts this card in a cell, binds its properties by path and subscribes to OnClick, so the card takes its content from an inherited BindingContext. If that cell is recycled or its item replaced, the card gets a new context without being rebuilt. The handler there probably reads the current item when it runs, though that is something I would still check.

As an example, take a tap at 0 ms while the card is bound to class A, with the context switching to class B at 30 ms. Under the present lines OnClick is raised at about 50 ms, and the sender is a card that now holds B. Under the new lines the context change makes the pending tap stale, and no click is raised. Dropping it is better than delivering it, since the event carries only the card and EventArgs.Empty and therefore has no way to say that A was meant.

Comparing the BindingContext before and after the wait would catch that example, but it would not be enough alone. The repeat window must also end when the context changes, otherwise a first tap on B shortly after a tap on A would be swallowed as a repeat. Overriding OnBindingContextChanged serves both needs in one place: it outdates the pending tap, resets the stopwatch and brings the content back to full opacity. It calls the base method first, because the framework relies on that to pass the context on to the content.

Once a context change can end a tap early, an old sequence may wake up while a newer one is running. Suppose A is tapped at 0 ms, the context changes at 20 ms and B is tapped at 40 ms. A's wait ends at about 50 ms, and without an identity it would undim the card and raise a click in the middle of B's feedback. So each accepted tap takes a number, the context change advances that number too, and a sequence that finds a different number after its wait returns without touching anything. B then completes normally at about 90 ms.

The third fault is plain from the constants. If a page shows the card at Opacity 0.7, the present lines take it to 0.5 and then to 1, and the 0.7 is gone after the first tap. Saving the old value and putting it back would mend the simple case, but it would overwrite an opacity that the page sets during those 50 ms. I would rather not write to that property at all.

So the dimming moves to the grid that forms the card's content. Opacity multiplies down the visual tree, so a card at 0.7 appears at 0.35 during the feedback and at 0.7 afterwards, while a card at the usual 1 looks as it does today. The one visible difference would be a background colour placed on the card itself from outside, which no longer dims with the content. I accept that for the sake of leaving the property to its owner.

For this the grid has to be reachable outside the constructor, so it becomes a readonly field, and Content is assigned from it once it is built. I keep a field and do not go through Content, which anyone can replace. The constructor's summary says the child controls are all local variables, which stops being true for the grid, and the file header describes the tap in a way that no longer covers it. Both need rewording, as does the summary on OnClick, since subscribers should know when a tap is not reported.

The handler itself moves out of the lambda into a method next to the override, because the two work on the same state and are easier to read together. What subscribers receive is unchanged: the card as sender, EventArgs.Empty, and a call that comes after the 50 ms feedback once the dimming is over. The null-conditional call also stays, so a card without a handler still only shows the feedback.

Some limits remain. The window starts when the tap is accepted, so a subscriber that holds the UI thread for more than half a second could still let a queued second tap through. Also, a context replaced by a fresh object for the same class counts as a change, so a tap caught in those 50 ms is lost and has to be repeated. Both seem acceptable beside the complexity of covering them.

A test should pin down the count and the timing: taps at 0 and 200 ms give one OnClick, while taps at 0 and 700 ms give two. It should check that a context change at 30 ms suppresses the click, that a tap made right after the change is accepted, and that exactly one click follows from it. Finally, a card set to Opacity 0.7 should read 0.7 before, during and after a tap.

@@ -3,10 +3,13 @@
  * class name, status text, an optional certificate block and a percentage badge, and a date line
  * below it. EnrollClassCardView holds the public bindable properties. Its constructor creates the
  * two nested views and binds each of their matching properties back to the card, so a value set on
- * the card flows down to the visible controls. A tap dims the card briefly and then raises
- * OnClick. StyleKit supplies colors that are read while the layout is built.
+ * the card flows down to the visible controls. A tap dims the card's content briefly and then
+ * raises OnClick once; quick repeat taps are ignored, and a tap is dropped when the card is given
+ * another BindingContext before the feedback ends. StyleKit supplies colors that are read while
+ * the layout is built.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using NorroTec.Core.Custom;
 using NorroTec.Core.Font;
@@ -24,9 +27,42 @@
 
         /// <summary>
         /// Raised after the tap feedback has finished, with the card as sender and EventArgs.Empty.
-        /// Nothing happens when no handler is attached.
+        /// Nothing happens when no handler is attached. A double tap raises it once, and it is not
+        /// raised when the BindingContext changes between the tap and the end of the feedback, so
+        /// the card still shows the tapped class when handlers run.
         /// </summary>
         public event EventHandler OnClick;
+
+        /// <summary>
+        /// Opacity of the card's content while a tap is being acknowledged, and how long that
+        /// feedback lasts.
+        /// </summary>
+        private const double TapOpacity = 0.5;
+        private const int TapFeedbackMilliseconds = 50;
+
+        /// <summary>
+        /// Further taps within this time after an accepted tap count as repeats of it. It is longer
+        /// than the feedback, because the taps of a double tap are usually more than 50 ms apart.
+        /// </summary>
+        private const int RepeatTapMilliseconds = 500;
+
+        /// <summary>
+        /// The root of the card's content. Tap feedback dims this grid and not the card, so the
+        /// card's own Opacity stays under the control of the page that uses it.
+        /// </summary>
+        private readonly Grid cardGrid;
+
+        /// <summary>
+        /// Runs from the last accepted tap; it is stopped until the first tap and again after the
+        /// BindingContext has changed.
+        /// </summary>
+        private readonly Stopwatch sinceAcceptedTap = new Stopwatch();
+
+        /// <summary>
+        /// Identifies the latest accepted tap. A tap sequence that finds another number after its
+        /// delay is out of date and must neither undim the card nor raise OnClick.
+        /// </summary>
+        private int tapNumber;
 
         /// <summary>
         /// Each CLR property is only a typed wrapper over GetValue/SetValue, so bindings and direct
@@ -160,8 +196,9 @@
         public static readonly BindableProperty HasCertificateProperty = BindableProperty.Create("HasCertificate", typeof(bool), typeof(EnrollClassCardView), false, BindingMode.TwoWay);
 
         /// <summary>
-        /// Builds the whole visual tree once. The child controls are local variables, so later
-        /// changes reach them only through the bindings created here.
+        /// Builds the whole visual tree once. Only the root grid is kept in a field, for the tap
+        /// feedback. The controls inside it are local variables, so later changes reach them only
+        /// through the bindings created here.
         /// </summary>
         public EnrollClassCardView()
         {
@@ -212,7 +249,7 @@
             // fixed columns of 100 and 50 units. For example, a 360-unit card minus 20 units of
             // horizontal padding and 1 unit of right grid padding leaves 339, so the star column
             // gets 339 − 4 − 100 − 50 = 185.
-            Content = new Grid
+            cardGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = StyleKit.CardBorderColor,
@@ -257,25 +294,61 @@
                 }
             };
 
+            Content = cardGrid;
+
             // A single recognizer on the card handles taps; none of the nested views adds its own.
             var cardGesture = new TapGestureRecognizer();
-
-            // The handler is async, so the dim, wait and restore sequence does not block the UI
-            // thread. Two quick taps run two overlapping sequences and raise OnClick twice.
-            cardGesture.Tapped += async (sender, e) =>
-            {
-                // Opacity is set back to 1 and not to its previous value, so any opacity set on
-                // the card from outside is lost after a tap.
-                this.Opacity = 0.5;
-                await Task.Delay(50);
-                this.Opacity = 1;
-
-                // OnClick is raised only after the 50 ms delay, so subscribers see the card
-                // already back at full opacity.
-                OnClick?.Invoke(this, EventArgs.Empty);
-            };
+            cardGesture.Tapped += OnCardTapped;
 
             GestureRecognizers.Add(cardGesture);
+        }
+
+        /// <summary>
+        /// Shows the tap feedback and then raises OnClick. The handler is async, so the dim, wait
+        /// and restore sequence does not block the UI thread.
+        /// </summary>
+        private async void OnCardTapped(object sender, EventArgs e)
+        {
+            // The window is measured by elapsed time and not by a flag, so a handler that throws
+            // cannot leave the card blocked.
+            if (sinceAcceptedTap.IsRunning && sinceAcceptedTap.ElapsedMilliseconds < RepeatTapMilliseconds)
+            {
+                return;
+            }
+
+            sinceAcceptedTap.Restart();
+            tapNumber++;
+            var acceptedTap = tapNumber;
+
+            cardGrid.Opacity = TapOpacity;
+            await Task.Delay(TapFeedbackMilliseconds);
+
+            // The card was given other data during the delay, or a newer tap has taken over. In
+            // both cases the opacity is no longer this sequence's to restore.
+            if (acceptedTap != tapNumber)
+            {
+                return;
+            }
+
+            cardGrid.Opacity = 1;
+
+            // OnClick is raised only after the delay, so subscribers see the content already back
+            // at full opacity.
+            OnClick?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A new BindingContext means the card now stands for other data, for example in a recycled
+        /// list cell. A tap still waiting for its feedback is dropped, and the next tap is accepted
+        /// at once because it cannot be a repeat of one made on the previous data.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            tapNumber++;
+            sinceAcceptedTap.Reset();
+            cardGrid.Opacity = 1;
         }
 
         /// <summary>
